Changing the price per litre on a pending receipt throws away the user's work on the advance instalments. Any checks they changed and any applied amounts they typed go back to the default preselection, so they have to redo them and may not notice. After a price change, each instalment that is still pending should keep its check and applied amount, and the totals should reflect them.

In `BtnCambiarPrecio_Click` the price is validated and confirmed. Then `ReciboPagoActual` is replaced by a receipt rebuilt through `ReciboPago.GetReciboPagoTemporal`, and the handler awaits `CargarRecibo()`. The comment there says it plainly: the instalments are queried again and earlier checks return to the default preselection. For a pending receipt, `CargarRecibo` probably replaces `AnticiposPendientes` with fresh objects and checks only the lowest instalment of each advance at its full value. Whatever the user set through the checkboxes and the applied-amount boxes was stored on the old objects, so it is lost. The litre price has nothing to do with which instalments the user wants to deduct, so losing them is just friction.

I want to keep `CargarRecibo` as the single place that redraws the screen. So the handler takes a snapshot of the current instalments before the rebuild, keyed by advance id and instalment number. After the reload it copies `Seleccionado` and `ValorAplicado` back onto the matching new objects. I could add a field and have `CargarRecibo` apply the snapshot before binding, but that pushes reprice-specific state into the general loader, and a later reload after saving could pick up stale state by accident. Instead a small helper does the restore. It then resets `lstAnticipos.ItemsSource` to null and back, because the loader binds after preselection on purpose and I cannot rely on the items raising change notifications. Finally it calls `ActualizarDescuentos()` so `ValorOtrosDescuentos`, `ValorTotal` and the labels follow the restored values.

There are several edge cases. An instalment that is no longer pending has no match and is simply not restored. A newly pending one gets no entry and keeps the default preselection. The snapshot groups by key before building the dictionary, so a duplicate key cannot throw. The key reads `Anticipo.Id` without a null check, as the grouping in `CargarRecibo` already does. The restore runs only when the rebuilt receipt is still "PENDIENTE". In any other state `ActualizarDescuentos` would overwrite the stored totals of a saved receipt, and the instalment list is collapsed anyway. If the supplier has no id, `AnticiposPendientes` is probably not reloaded, so the snapshot points at the same objects and copying them onto themselves changes nothing. An empty snapshot returns early, leaving the loader's result untouched. The comment about checks going back to the default preselection becomes false and needs rewording.

Here is an example. Advance A has instalments 2 and 3 pending. The loader checks instalment 2 at its full value. The user unchecks 2, checks 3, types 20,000 as its applied amount, and then changes the price. Today the screen comes back with 2 checked at full value and 3 unchecked, so other discounts equal instalment 2's value. With the restore, 2 stays unchecked and 3 stays checked at 20,000, other discounts show 20,000, and the total is litres value minus FNG minus retention minus 20,000 at the new price.

A test should pin down four things. Custom checks and applied amounts survive a reprice. An instalment that disappears from the pending list is ignored without error. A newly appearing instalment still receives the default preselection. A receipt that is not pending after the rebuild keeps its stored totals.

@@ -166,6 +166,34 @@
             ReciboPagoActual.ValorOtrosDescuentos = descuentos;
             ReciboPagoActual.ValorTotal = ReciboPagoActual.ValorLitrosTotal - ReciboPagoActual.ValorFNG - ReciboPagoActual.ValorRetencion - descuentos;
             MostrarTotales();
+        }
+        /// <summary>
+        /// Copies the check and applied amount of each remembered instalment onto the matching
+        /// instalment of AnticiposPendientes, matched by advance id and instalment number, then
+        /// rebinds the list and recomputes the totals. Instalments with no match keep the default
+        /// preselection.
+        /// </summary>
+        private void RestaurarSeleccion(Dictionary<string, AnticipoDetalle> Previa)
+        {
+            if (Previa.Count == 0)
+            {
+                return;
+            }
+            foreach (AnticipoDetalle ant in AnticiposPendientes)
+            {
+                if (Previa.TryGetValue(ClaveCuota(ant), out AnticipoDetalle previo))
+                {
+                    ant.Seleccionado = previo.Seleccionado;
+                    ant.ValorAplicado = previo.ValorAplicado;
+                }
+            }
+            lstAnticipos.ItemsSource = null;
+            lstAnticipos.ItemsSource = AnticiposPendientes;
+            ActualizarDescuentos();
+        }
+        private static string ClaveCuota(AnticipoDetalle cuota)
+        {
+            return cuota.Anticipo.Id + "-" + cuota.NumeroCuota;
         }
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -324,16 +352,23 @@
             {
                 return;
             }
+            // Remembers the current checks and applied amounts, keyed by advance and instalment
+            // number, so the rebuild does not discard them.
+            var SeleccionPrevia = AnticiposPendientes.GroupBy(a => ClaveCuota(a)).ToDictionary(g => g.Key, g => g.First());
             ReciboPagoActual.ValorLitro = valor;
             Loading.SetCargando(this, "Cambiando Precio...");
             // Repricing rebuilds the whole receipt for the same supplier and period; CargarRecibo
-            // then queries the instalments again, so earlier checks go back to the default
-            // preselection.
+            // then queries the instalments again with the default preselection, and the earlier
+            // checks and applied amounts are put back on the instalments that are still pending.
             ReciboPagoActual = await Task.Run(() => ReciboPago.GetReciboPagoTemporal(ReciboPagoActual.Proveedor,
                     new Periodo { FechaInicio = ReciboPagoActual.PeriodoInicio, FechaFin = ReciboPagoActual.PeriodoFin },
                     ReciboPagoActual.ValorLitro));
             Loading.RemoveCargando(this);
             await CargarRecibo();
+            if (ReciboPagoActual.Estado == "PENDIENTE")
+            {
+                RestaurarSeleccion(SeleccionPrevia);
+            }
         }
 
         /// <summary>
